A coin burst of 20 or more that is not exactly 20, 25, 50, 75, 100 or 200 gets no phase B timings of its own. It reuses whatever the previous burst left behind. After a small reward, a 30-coin reward then trickles in very slowly, one coin every 0.15 s. Every large amount should get sensible timings that do not depend on which burst came before.

In `SpawnBling`, an amount under 20 sets all five timing fields. An amount of 20 or more sets only `moveASequenceDelay` and `coinMoveADuration`. It then picks `coinMoveBDelay`, `coinMoveBDuration` and `moveBSequenceDelay` from a switch over exact amounts, and the switch has no default. Any other amount falls through and keeps the previous call's phase B values. The comment above the switch even says so. Coin amounts come from mission rewards, banner rewards and `GameData.GetCoinValue()`, so nothing guarantees they match one of the listed cases.

Take a small reward of 10 followed by a reward of 30. After the first call the fields hold 0, .5 and 0.15. The second call keeps them, so coin 29 gets `bMoveDelay` = 0.15 · 29 = 4.35 s before phase B starts, and the whole burst drags on for seconds. If 30 is the first reward of the session, it gets the field defaults (.3, .66, 0.01) instead. A reward of 60 after a reward of 20 keeps .15 / 1.155 / 0.024, so coin 49 waits 0.15 + 1.176 s, when the 50-and-up timings would make it .20 + 0.343 s. The same input gives different animations depending on history. That is the bug.

I want to select the timings by range instead of by exact value. The listed cases already form three groups. 20 uses .15 / 1.155 / 0.024. 25 uses .15 / 1.155 / 0.022. All of 50, 75, 100 and 200 share .20 / .99 / 0.007. So amounts 20–24 take the 20 timings, 25–49 take the 25 timings, and 50 and above take the shared set. Every amount that is listed today gets exactly the values it gets now. I considered adding a `default` case to the switch instead. It would still need the same range logic inside it, and the four identical large cases would stay duplicated. An if/else chain on `amount` says the intent directly and removes the duplicated blocks. I am also dropping the comment about stale timings, because it becomes false.

The small-reward branch and the phase A settings for large rewards stay as they are. The 20-coin threshold that `PlaySound` shares with this branch is untouched. The cap of 50 spawned coins and the way `coinValue` spreads the amount also stay. The boundaries need care. 24 must fall into the 20 group, 25 must start the 25 group, 49 must still get 0.022, and 50 must switch to 0.007. Nothing outside the method reads these branches differently. `BlingCoin` reads the three phase B fields along with `coinMoveADuration`, which this branch still sets the same way, so callers see a change only for amounts that used to inherit stale values.

A test should spawn a small reward first and then an unlisted large amount such as 30. It should assert that `coinMoveBDelay` is .15, `coinMoveBDuration` is 1.155 and `moveBSequenceDelay` is 0.022, whatever came before. A second case with 60 should yield .20, .99 and 0.007. The existing checks that `currentReward` is set to 100 and that 50 coins are active should keep passing unchanged.

@@ -114,39 +114,20 @@
         } else {
             moveASequenceDelay = 0.004f;
             coinMoveADuration = .3f;
-            // Amounts of 20 or more that are not listed keep the phase B timings from the previous
-            // call.
-            switch(amount) {
-                case 20:
-                    coinMoveBDelay = .15f;
-                    coinMoveBDuration = 1.155f;
-                    moveBSequenceDelay = 0.024f;
-                    break;
-                case 25:
-                    coinMoveBDelay = .15f;
-                    coinMoveBDuration = 1.155f;
-                    moveBSequenceDelay = 0.022f;
-                    break;
-                case 50:
-                    coinMoveBDelay = .20f;
-                    coinMoveBDuration = .99f;
-                    moveBSequenceDelay = 0.007f;
-                    break;
-                case 75:
-                   coinMoveBDelay = .20f;
-                    coinMoveBDuration = .99f;
-                    moveBSequenceDelay = 0.007f;
-                    break;
-                case 100:
-                     coinMoveBDelay = .20f;
-                    coinMoveBDuration = .99f;
-                    moveBSequenceDelay = 0.007f;
-                    break;
-                case 200:
-                     coinMoveBDelay = .20f;
-                    coinMoveBDuration = .99f;
-                    moveBSequenceDelay = 0.007f;
-                    break;
+            // Phase B timings are chosen by range, so every amount of 20 or more gets its own set
+            // instead of keeping whatever the previous call left behind.
+            if(amount < 25) {
+                coinMoveBDelay = .15f;
+                coinMoveBDuration = 1.155f;
+                moveBSequenceDelay = 0.024f;
+            } else if(amount < 50) {
+                coinMoveBDelay = .15f;
+                coinMoveBDuration = 1.155f;
+                moveBSequenceDelay = 0.022f;
+            } else {
+                coinMoveBDelay = .20f;
+                coinMoveBDuration = .99f;
+                moveBSequenceDelay = 0.007f;
             }
         }
 
